Switching music leaves a hole: the old track has to fade to nothing before the next one begins, and even the first track waits behind an empty music object. Switching during a fade-in makes the volume jump back up, a volume change made mid-fade is lost, and stopping the music does not cancel a track that is waiting to start. Requested music should start at once and overlap the outgoing track without exceeding the chosen volume. Fades should continue from the current level, volume changes should hold during them, and a stop should silence everything already requested.

The present design has exactly one music object and treats every change of track as a sequence. If that object exists, PlayBGM only stores the name and loop flag, makes sure a fade-out is running, and returns. Update then lowers the volume for FADE_OUT_TIME, destroys the object, calls PlayBGM again with the queued name, and finally fades in over FADE_IN_TIME. Because there is a single _bgmInstance, two tracks can never be heard together, so the silent point in the middle is built in.

The first track suffers from the same rule. Awake instantiates a BGM object with no clip assigned, so the first request finds a non-null _bgmInstance, goes into the queue, and waits while an object with no music given to it fades out. That is 0.75 s of delay for nothing. Once music objects are created only when there is music to play, the one made in Awake has no purpose.

The fade state has its own faults, because it is shared by whichever track happens to exist. StopAllBGM always sets _fadeTime to the full FADE_OUT_TIME and _fadeRatio to 1, whatever the music is actually doing. If a fade-in has reached half volume when the next request arrives, the following Update computes a ratio just under 1, so the music leaps to nearly full volume before it starts to fall. A second stop during a fade-out rewinds the fade in the same way.

Stopping is also incomplete. StopAllBGM leaves _hasQueuedBGM alone, so a track requested shortly before the stop still begins when the fade-out ends. AppManager calls StopAllSounds, which presumably reaches StopAllBGM, and somebody who asks for silence there should get it. This is a visible change for any code that requests a track and then stops everything, but I think silence is the only sensible reading of that order.

The last weakness is volume. SetVolumeBGM writes the given value straight to the sources, ignoring the fade, and on the next frame Update overwrites it with a fraction of AppManager's BGMVolume. AppManager passes TempBGMVolume and 0.0f through this method as well as the stored setting, so a temporary value set during a fade is probably lost. There is a smaller slip too: the queued PlayBGM starts its source at the full BGMVolume, and the first fade-in value is only applied on the next Update.

All of these come from keeping one global fade for one object, so I prefer to give each track its own level. A small private BGMTrack pairs an AudioSource with a level between 0 and 1. _currentBGM is the track that is wanted now, and _outgoingBGM holds the tracks on their way out. The real volume is always the level times _bgmVolume, computed in ApplyVolumeBGM, so a fade and a volume setting can no longer overwrite each other.

I consider keeping the queue and patching each fault: clearing the flag on stop, and deriving the remaining fade time from the current ratio. That would cure the jump and the unwanted start, but not the gap, which is the main complaint. A pair of fixed objects, one in and one out, is the other obvious option. It breaks when a third track is requested while the first is still audible, since one of them would have to be cut off. A list handles that without a special case.

Running both fades independently would be too loud. With the existing constants the new track would reach full level at 0.4 s, while the old one would still be at about 0.47, giving a total near 1.47 times the setting. So Update computes the room left by the outgoing levels, and the new track moves towards that room no faster than FADE_IN_TIME allows. Levels add up to at most 1, apart from rounding, because outgoing ones only fall and the current one only fills what they release.

Take a BGMVolume of 0.8, track A at full level, and a request for B. Today, 0.375 s later, A plays at 0.4 and B does not exist; B starts at about 0.75 s and reaches 0.8 at about 1.15 s. With the new lines, at 0.375 s A has level 0.5 and B has level 0.5, so both play at 0.4, and B has the full 0.8 at about 0.75 s. With nothing outgoing, the room is 1 and B simply rises over 0.4 s.

Now suppose C is requested at that halfway moment. Both A and B are outgoing at level 0.5 and fall together, each silent after a further 0.375 s, while C climbs into the space. Neither of them gets louder first. If instead the music is stopped there, B joins A in the list, _currentBGM becomes null, and nothing is left that could start later.

Several requests within one frame need thought, since each now creates an object instead of overwriting a name. A replaced track that never got a turn has level 0, so the next Update takes it to zero or below and destroys it, having only ever been muted. The last request still wins. Loading the intermediate clips is a small extra cost, and I accept it because such bursts should be rare. Requesting the track that is already playing still starts it afresh, as it does now, only with an overlap.

In PlayBGM I retire the old track before loading the clip. If the clip is missing, the old music still goes away, as today, and if the assertion throws, which I would have to check, the state stays consistent: _currentBGM is null and the old track is fading. The check for a missing prefab now comes before anything is instantiated, so it can actually do its work. Destroy is enough for finished tracks, because the source is stopped first and nothing is rebuilt under the same reference in that frame.

Two consequences deserve to be known. A non-looping piece now has its opening under the crossfade, which can last 0.75 s instead of the 0.4 s fade-in it gets today. Also, the fades still run on Time.deltaTime, so if the game sets the time scale to zero, a new track runs muted until time moves again, whereas today it would not have started. I keep the scaled clock, since changing it is a separate decision.

A play-mode test should pin the behaviour through the BGM sources. The first request creates one playing, muted source immediately. After a switch there are two, their volumes never add up to more than the setting beyond rounding, and only the new one survives. A switch during a fade-in never raises the outgoing volume. Requesting and then stopping leaves no BGM object once the fade is over. Finally, calling SetVolumeBGM with 0.2 during a fade should leave the settled track at 0.2, where the present code ends at BGMVolume.

@@ -1,9 +1,9 @@
 /*
- * Persistent sound player. Music plays on one BGM object loaded from "audio/music/", looped
+ * Persistent sound player. Each music track from "audio/music/" plays on its own BGM object, looped
  * effects share one prefab instance, and each one-shot effect gets its own temporary AudioSource.
- * Requesting music while a BGM object exists queues the track and starts a fade-out; Update lowers
- * the volume over FADE_OUT_TIME, destroys the object, plays the queued track and fades it in over
- * FADE_IN_TIME. Volumes come from AppManager settings, and effect clips are cached by name.
+ * Requesting music starts the new track at once and crossfades: Update lowers the old track over
+ * FADE_OUT_TIME and destroys it, while the new one rises into the room this leaves, in FADE_IN_TIME
+ * at the fastest. Volumes come from AppManager settings, and effect clips are cached by name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,15 @@
 {
 	private const float FADE_OUT_TIME = .75F;
 	private const float FADE_IN_TIME = .4F;
+
+	/// <summary>
+	/// A music source and the fraction (0 to 1) of the BGM volume it currently plays at.
+	/// </summary>
+	private class BGMTrack
+	{
+		public AudioSource source;
+		public float level;
+	}
 	
 	private Dictionary<string, float> _bgmtimestamps = new Dictionary<string, float>();
 	/// <summary>
@@ -22,20 +31,19 @@
 	private Dictionary<string, AudioClip> _SFXlist = new Dictionary<string, AudioClip>();
 	private GameObject _iListner;
 	
-	private GameObject _bgmInstance;
+	private BGMTrack _currentBGM;
+	/// <summary>
+	/// Replaced or stopped tracks that are still fading out.
+	/// </summary>
+	private List<BGMTrack> _outgoingBGM = new List<BGMTrack>();
 	private GameObject _sfxInstance;
 	private GameObject _oneShotSFXInstance;
 
-	private bool _fadingOut;
-	private bool _fadingIn;
-	private bool _hasQueuedBGM;
-	private bool _queueLoop;
-	private float _fadeTime;
-	/// <summary>
-	/// Fraction of the configured BGM volume currently applied during a fade.
-	/// </summary>
-	private float _fadeRatio = 1;
-	private string _queuedBGM = string.Empty;
+	/// <summary>
+	/// Volume of a track at level 1: read from AppManager when a track starts, then kept up to
+	/// date by SetVolumeBGM.
+	/// </summary>
+	private float _bgmVolume;
 
 	void Awake()
 	{
@@ -48,60 +56,37 @@
 			_iListner.name = "listner";
 			_iListner.transform.parent = transform;
 		}
-		if(_bgmInstance == null)
-		{
-			_bgmInstance = (GameObject)Instantiate(_soundPrefab);
-			_bgmInstance.name = "BGM";
-			_bgmInstance.transform.parent = transform;
-		}
 	}
 
 	void Update()
 	{
 		//---Fading
-		if(_fadingOut)
-		{
-			_fadeTime -= Time.deltaTime;
-			if(_fadeTime <= 0)
+		// Share of the BGM volume that the outgoing tracks leave to the current one.
+		float room = 1;
+		// Backwards, because finished tracks leave the list inside the loop.
+		for(int i = _outgoingBGM.Count - 1; i >= 0; i--)
+		{
+			BGMTrack track = _outgoingBGM[i];
+			track.level -= Time.deltaTime/FADE_OUT_TIME;
+			if(track.level <= 0)
 			{
 				//fade out finished
-				_fadingOut = false;
-				// DestroyBGM nulls _bgmInstance, so the PlayBGM below takes the create branch
-				// instead of queueing the track again.
-				DestroyBGM();
-				if(_hasQueuedBGM)
-				{
-					PlayBGM(_queuedBGM,_queueLoop);
-					_hasQueuedBGM = false;
-					//fade in
-					_fadingIn = true;
-					_fadeTime = FADE_IN_TIME;
-					_fadeRatio = 0;
-				}
+				track.source.Stop();
+				Destroy(track.source.gameObject);
+				_outgoingBGM.RemoveAt(i);
 			}
 			else
 			{
-				// With 0.375 s left of the 0.75 s fade-out the ratio is 0.5, so music plays at
-				// half the configured volume.
-				_fadeRatio = _fadeTime/FADE_OUT_TIME;
-				SetVolumeBGM(_fadeRatio * AppManager.GetInstance().BGMVolume);
-			}
-		}
-		else if(_fadingIn)
-		{
-			_fadeTime -= Time.deltaTime;
-			if(_fadeTime <= 0)
-			{
-				//fade in finished
-				_fadingIn = false;
-				SetVolumeBGM(AppManager.GetInstance().BGMVolume);
-			}
-			else
-			{
-				// With 0.1 s left of the 0.4 s fade-in the ratio is 1 - 0.25 = 0.75.
-				_fadeRatio = 1-_fadeTime/FADE_IN_TIME;
-				SetVolumeBGM(_fadeRatio * AppManager.GetInstance().BGMVolume);
-			}
+				ApplyVolumeBGM(track);
+				room -= track.level;
+			}
+		}
+		if(_currentBGM != null && _currentBGM.level < 1)
+		{
+			// 0.375 s into a switch from a full-level track, both tracks are at level 0.5. With
+			// nothing fading out the room is 1 and the fade-in takes 0.4 s.
+			_currentBGM.level = Mathf.MoveTowards(_currentBGM.level,room,Time.deltaTime/FADE_IN_TIME);
+			ApplyVolumeBGM(_currentBGM);
 		}
 	}
 
@@ -117,27 +102,6 @@
 			_soundPrefab = Singleton.GetInstance()._prefabManager.GetPrefab("GMPrefabs/SoundPrefab");
 		}
 		
-		// Because Awake already creates a BGM object, even the first track goes through the queue
-		// and starts after the fade-out.
-		if(_bgmInstance == null)
-		{
-			//Create new instance
-			_bgmInstance = (GameObject)Instantiate(_soundPrefab);
-			_bgmInstance.name = "BGM";
-			_bgmInstance.transform.parent = transform;
-		}
-		else
-		{
-			// A later request overwrites the queued track, so the last one wins; the fade-out is
-			// started only if not already running, so repeated calls do not reset its timer.
-			_queuedBGM = bgm;
-			_queueLoop = loop;
-			_hasQueuedBGM = true;
-			if(!_fadingOut)
-				StopAllBGM();
-			return;
-		}
-
 		string bgmpath = "audio/music/" + bgm;
 
 		if(!_bgmtimestamps.ContainsKey(bgmpath))
@@ -151,16 +115,22 @@
 			return;
 		}
 
-		AudioSource source = null;
-		source = _bgmInstance.GetComponent<AudioSource>();
+		// The previous track only begins to fade here, so it overlaps with the new one.
+		StopAllBGM();
 
 		AudioClip clip = (AudioClip)Resources.Load(bgmpath,typeof(AudioClip));
 		Assertion.AssertNotNull(clip,"BGM CLIP " + bgmpath); 
+		GameObject instance = (GameObject)Instantiate(_soundPrefab);
+		instance.name = "BGM";
+		instance.transform.parent = transform;
+		AudioSource source = instance.GetComponent<AudioSource>();
 		source.clip = clip;
 		source.loop = loop;
-		source.volume = AppManager.GetInstance().BGMVolume;
-		// A configured volume of zero or less mutes the source as well.
-		source.mute = AppManager.GetInstance().BGMVolume <= 0;
+		_bgmVolume = AppManager.GetInstance().BGMVolume;
+		// The track starts at level 0, so it is silent until Update fades it in.
+		_currentBGM = new BGMTrack();
+		_currentBGM.source = source;
+		ApplyVolumeBGM(_currentBGM);
 		source.panLevel = 1;
 		source.priority = 128;
 		source.dopplerLevel = 1F;
@@ -296,44 +266,38 @@
 	}
 	
 	/// <summary>
-	/// Music is not cut at once: this starts the fade-out, and Update destroys the BGM object when
-	/// it ends. With nothing queued, the next PlayBGM creates a fresh object.
+	/// Music is not cut at once: the current track fades out from the level it has reached, and
+	/// Update destroys its BGM object when it is silent. Tracks already fading out carry on.
 	/// </summary>
 	public void StopAllBGM()
 	{
-		if(_bgmInstance == null)
-		{
-			return;
-		}
-		_fadingOut = true;
-		_fadeTime = FADE_OUT_TIME;
-		_fadeRatio = 1;
-	}
-
-	private void DestroyBGM()
-	{
-		AudioSource[] src = _bgmInstance.GetComponents<AudioSource>();
-		foreach(AudioSource s in src)
-		{
-			s.Stop();
-		}
-
-		// DestroyImmediate removes the object within the same Update that may then call PlayBGM.
-		DestroyImmediate(_bgmInstance);
-		_bgmInstance = null;
+		if(_currentBGM == null)
+		{
+			return;
+		}
+		_outgoingBGM.Add(_currentBGM);
+		_currentBGM = null;
+	}
+
+	private void ApplyVolumeBGM(BGMTrack track)
+	{
+		float volume = track.level * _bgmVolume;
+		// A volume of zero or less mutes the source as well.
+		track.source.mute = volume <= 0;
+		track.source.volume = volume;
 	}
 	
 	public void SetVolumeBGM(float volume)
 	{
-		if(_bgmInstance == null)
-		{
-			return;
-		}
-		AudioSource[] src = _bgmInstance.GetComponents<AudioSource>();
-		foreach(AudioSource s in src)
-		{
-			s.mute = volume <= 0;
-			s.volume = volume;
+		// Kept for the running fades, which scale it by the level of each track.
+		_bgmVolume = volume;
+		if(_currentBGM != null)
+		{
+			ApplyVolumeBGM(_currentBGM);
+		}
+		foreach(BGMTrack track in _outgoingBGM)
+		{
+			ApplyVolumeBGM(track);
 		}
 	}
 
